The missile's engine is either fully on or fully off. It leaves the cannon at full powered speed. It flies at exactly that speed with full steering and no gravity. Then, on the step its powered time runs out, gravity switches on at full strength and steering stops. The result is a visible kink at burnout and a launch with no sense of acceleration. The missile should build up speed over a short window after launch. Over a short window before burnout, its thrust and steering should fade while gravity blends in, so the handover to ballistic flight is continuous. Both windows should be tunable per prefab and per launch. Existing launch calls keep working, and other code gets a way to read how much thrust is left.

Today the powered phase in FixedUpdate is a hard override. Every step it sets `body.gravityScale` to 0 and writes `body.linearVelocity = direction * poweredSpeed`. Configure does the same for the first frame. The only thing that varies during powered flight is the heading, which the turn input rotates at `turnSpeed` degrees per second. When `poweredTime >= poweredDuration`, the missile flips `powered` to false and sets gravity to `ballisticGravityScale` in a single step. It then coasts from whatever velocity it had.

With the values the cannon passes (9, 160, 5, 1), the missile therefore leaves at 9 units per second. At poweredTime 4.98 it still flies dead straight at 9 with 3.2 degrees of turn per 0.02 step. At 5.0 it suddenly gets full gravity and no steering. Nothing in the lines models the engine ramping up or running down. That is why the launch feels instantaneous and the burnout is a visible kink.

I want the thrust to follow a profile. There is a launch ramp: the missile starts at a fraction of `poweredSpeed` and eases up to full speed over a short duration. There is a burnout window: over the last part of the powered time, a thrust fraction falls linearly from 1 to 0. That fraction drives three things together. Gravity becomes `ballisticGravityScale * (1 - thrust)`. Velocity is only partly pulled toward the heading, via `Vector2.Lerp(body.linearVelocity, thrustVelocity, thrust)`. Steering rate is scaled by thrust. When thrust reaches 0 at `poweredDuration`, the existing switch to ballistic flight sets the same gravity the blend was already converging on. The velocity at that moment is whatever gravity has been bending for the last stretch, so the trajectory is continuous.

One alternative is to drop the explicit phases and always let physics integrate a thrust force with AddForce. That would be a much larger behavioural change. It would also lose what the current comments rely on: powered flight holds a fixed speed regardless of collisions, and shield repulsion only persists through the heading. Another option is to scale speed down to zero at burnout. That would make the missile stall and fall straight down, which is worse than the current kink. Blending gravity and velocity authority keeps the existing structure: the hard override still applies whenever thrust is 1. The new behaviour only kicks in inside the two windows.

The tuning lives in serialized fields, so prefabs can set it: a ramp duration, the launch speed fraction (with a 0–1 range), and a burnout duration. The cannon calls the five-argument Configure. I keep that signature and have it forward to a new seven-argument overload that also takes the ramp and burnout durations. The short form passes the component's current values for those two, so `missile.Configure(direction, 9f, 160f, 5f, 1f)` still compiles and now gets the prefab's profile. The long form clamps negatives to zero, which disables the window. I also add an OnValidate that clamps the inspector values the same way.

Configure now sets the initial velocity to `direction * (poweredSpeed * EvaluateLaunchSpeedFactor(0f))` rather than full speed. It sets `thrustFraction` to 1 alongside the other reset state, so a pooled instance does not keep a faded value from its previous flight. Thrust at time zero is always 1. The burnout window is capped at `poweredDuration`, so `remaining / window` is at least 1 at the start. For that reason I do not evaluate the burnout curve there. The comment above the gravity line claims FixedUpdate writes the velocity directly each step. That stops being true inside the burnout window, so I reword it.

The two curve helpers are small. `EvaluateLaunchSpeedFactor` returns 1 when there is no ramp or the ramp is over. Otherwise it lerps from `launchSpeedFraction` to 1 with `Mathf.SmoothStep`, so speed eases in rather than jumping in slope at the end of the ramp. `EvaluateBurnoutThrust` takes the window as `Mathf.Min(burnoutDuration, poweredDuration)`, returns 1 if that window is zero or negative, and otherwise returns `Clamp01((poweredDuration - time) / window)`. Capping the window also handles a burnout longer than the whole powered phase: the fade then simply starts at launch. The two factors are independent. If the windows overlap, the missile is both ramping up and fading out, and the product behaves sensibly.

In FixedUpdate the order matters. `poweredTime` is advanced, and the existing `>=` check still runs first, so a zero or negative `poweredDuration` still goes straight to ballistic on the first step as it does now. That branch now also sets `thrustFraction` to 0. After it, thrust is evaluated once per step. The turn condition gains `thrustFraction > 0f`, and the turn angle is multiplied by thrust. The velocity write splits in two. When thrust is exactly 1, it keeps the current gravity-0 override with the ramped speed. Below 1, it blends. I also update the turn example comment and the comment about speed being reset every step, since both would otherwise overstate the override.

A worked example uses the cannon values with ramp 0.3, launch fraction 0.5, burnout 0.8 and a 0.02 step. Today Configure sets the speed to 9. With the change, Configure sets 4.5. After the first step, poweredTime is 0.02, t is about 0.0667 and SmoothStep gives about 0.0127, so the speed is about 4.56. From poweredTime 0.3 on, the speed is 9 exactly as now.

Near the end, at poweredTime 4.6, the current code writes velocity 9 along the heading with gravity 0 and turns 3.2 degrees for full input. With the change, remaining is 0.4 and window 0.8, so thrust is 0.5. Gravity scale becomes 0.5, velocity moves halfway from its current value toward 9 along the heading, and full input turns 1.6 degrees. At 5.0 both versions end up at gravity 1 and powered false. The new version arrives there with thrust already down to 0.025, not jumping from full.

There is one interaction to think through. ApplyShieldRepulsion adds to the velocity and bends `direction`. Today the velocity part is erased on the next powered step. During burnout the lerp keeps `(1 - thrust)` of it, so repulsion becomes more effective as the engine dies. That seems physically right, and the comment in ApplyShieldRepulsion about keeping the deflection through the heading stays true. The `IsPowered` property is unchanged: it is still true through the whole burnout window. The cannon's steering check probably keeps treating a fading missile as steerable. With steering scaled by thrust, that degrades gracefully.

For callers, the visible differences are these. There is a slower initial speed when a ramp is configured. Velocity and gravity blend during burnout. There is a new Configure overload, and a read-only `ThrustFraction` property that reports the current thrust while powered and 0 once ballistic, so HUD or sound code can follow the engine. With both durations set to zero, the missile behaves exactly as it does today. Every `Evaluate` helper then returns 1, and the velocity branch takes the gravity-0 override path on every step.

The remote-controlled early return and the lifetime handling are untouched. A remote missile never advances its thrust. Its `ThrustFraction` keeps whatever Configure set, which is 1 while powered, and that is no worse than the current stale `IsPowered`.

Tests should pin down several things. With ramp and burnout at zero, velocity after each step equals the current `direction * poweredSpeed` with gravity 0. Configure with a ramp sets the speed to `poweredSpeed * launchSpeedFraction`, and the speed reaches `poweredSpeed` at the end of the ramp. At the midpoint of the burnout window, gravity scale is half of `ballisticGravityScale`, and turn input yields half the angle. After `poweredDuration`, `IsPowered` is false, `ThrustFraction` is 0 and gravity is `ballisticGravityScale`. A burnout longer than `poweredDuration` starts fading from the first step without dividing by zero. Reconfiguring a pooled missile resets thrust to 1.

@@ -18,6 +18,9 @@
     [SerializeField] private float poweredDuration = 5f;
     [SerializeField] private float ballisticGravityScale = 1f;
     [SerializeField] private float maxLifetime = 30f;
+    [SerializeField] private float launchRampDuration = 0.3f;
+    [SerializeField, Range(0f, 1f)] private float launchSpeedFraction = 0.5f;
+    [SerializeField] private float burnoutDuration = 0.8f;
 
     private Rigidbody2D body;
     private bool powered = true;
@@ -26,7 +29,10 @@
     private Vector2 direction = Vector2.right;
     private PlayerInputAuthority2D inputAuthority;
     private TerrainProjectile2D terrainProjectile;
+    private float thrustFraction = 1f;
     public bool IsPowered => powered;
+    // Engine output between 1 (full thrust) and 0 (burnt out); 0 once the missile is ballistic.
+    public float ThrustFraction => powered ? thrustFraction : 0f;
 
     public void ApplyShieldRepulsion(Vector2 awayDirection, float strength)
     {
@@ -54,30 +60,61 @@
         float poweredDuration,
         float ballisticGravityScale)
     {
+        // Uses the launch ramp and burnout windows currently set on this component.
+        Configure(
+            launchDirection,
+            poweredSpeed,
+            turnSpeed,
+            poweredDuration,
+            ballisticGravityScale,
+            launchRampDuration,
+            burnoutDuration);
+    }
+
+    public void Configure(
+        Vector2 launchDirection,
+        float poweredSpeed,
+        float turnSpeed,
+        float poweredDuration,
+        float ballisticGravityScale,
+        float launchRampDuration,
+        float burnoutDuration)
+    {
         // A near-zero launch vector falls back to flying right.
         direction = launchDirection.sqrMagnitude > 0.0001f ? launchDirection.normalized : Vector2.right;
         this.poweredSpeed = poweredSpeed;
         this.turnSpeed = turnSpeed;
         this.poweredDuration = poweredDuration;
         this.ballisticGravityScale = ballisticGravityScale;
+        // Non-positive windows disable the launch ramp or the burnout fade.
+        this.launchRampDuration = Mathf.Max(0f, launchRampDuration);
+        this.burnoutDuration = Mathf.Max(0f, burnoutDuration);
         // The timers and powered flag are reset so that a reused instance starts a fresh flight.
         poweredTime = 0f;
         aliveTime = 0f;
         powered = true;
+        thrustFraction = 1f;
 
         EnsureBody();
         terrainProjectile = GetComponent<TerrainProjectile2D>();
-        // Gravity stays off during powered flight, because FixedUpdate writes the velocity
-        // directly each step.
+        // Gravity stays off at full thrust, because FixedUpdate writes the velocity directly each
+        // step until the burnout window starts blending gravity back in.
         body.gravityScale = 0f;
         body.simulated = true;
-        body.linearVelocity = direction * poweredSpeed;
+        // The launch ramp starts the missile at a fraction of its powered speed.
+        body.linearVelocity = direction * (poweredSpeed * EvaluateLaunchSpeedFactor(0f));
         RotateToVelocity();
     }
 
     public void SetInputAuthority(PlayerInputAuthority2D authority)
     {
         inputAuthority = authority;
+    }
+
+    private void OnValidate()
+    {
+        launchRampDuration = Mathf.Max(0f, launchRampDuration);
+        burnoutDuration = Mathf.Max(0f, burnoutDuration);
     }
 
     private void Awake()
@@ -126,31 +163,73 @@
 
         poweredTime += Time.fixedDeltaTime;
         // This switch happens once. Velocity is left as it is, so the missile coasts from its last
-        // powered velocity with gravity applied.
+        // powered velocity with gravity applied. With a burnout window, thrust has already faded
+        // to zero and gravity has already blended up to the ballistic value by this point.
         if (poweredTime >= poweredDuration)
         {
             powered = false;
+            thrustFraction = 0f;
             body.gravityScale = ballisticGravityScale;
             RotateToVelocity();
             return;
         }
 
+        thrustFraction = EvaluateBurnoutThrust(poweredTime);
+
         float turnInput = ReadTurnInput();
-        if (Mathf.Abs(turnInput) > 0.01f)
+        if (Mathf.Abs(turnInput) > 0.01f && thrustFraction > 0f)
         {
             float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-            // Positive input lowers the angle. With turnSpeed 160, a step of 0.02 and input 1, the
-            // heading turns 3.2 degrees clockwise.
-            float targetAngle = angle + (-turnInput * turnSpeed * Time.fixedDeltaTime);
+            // Positive input lowers the angle. With turnSpeed 160, a step of 0.02, input 1 and full
+            // thrust, the heading turns 3.2 degrees clockwise; at half thrust it turns 1.6 degrees.
+            float targetAngle = angle + (-turnInput * turnSpeed * thrustFraction * Time.fixedDeltaTime);
             float radians = targetAngle * Mathf.Deg2Rad;
             direction = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)).normalized;
         }
 
-        // Gravity and speed are set again every step, so collisions or repulsion cannot change the
-        // powered speed for long.
-        body.gravityScale = 0f;
-        body.linearVelocity = direction * poweredSpeed;
+        Vector2 thrustVelocity = direction * (poweredSpeed * EvaluateLaunchSpeedFactor(poweredTime));
+        if (thrustFraction >= 1f)
+        {
+            // At full thrust, gravity and speed are set again every step, so collisions or
+            // repulsion cannot change the powered speed for long.
+            body.gravityScale = 0f;
+            body.linearVelocity = thrustVelocity;
+        }
+        else
+        {
+            // During burnout, gravity grows as thrust fades and the velocity is only partly pulled
+            // toward the heading, so the flight blends smoothly into the ballistic phase.
+            body.gravityScale = ballisticGravityScale * (1f - thrustFraction);
+            body.linearVelocity = Vector2.Lerp(body.linearVelocity, thrustVelocity, thrustFraction);
+        }
+
         RotateToVelocity();
+    }
+
+    // Speed multiplier for the launch ramp: eases from launchSpeedFraction up to 1.
+    private float EvaluateLaunchSpeedFactor(float time)
+    {
+        if (launchRampDuration <= 0f || time >= launchRampDuration)
+        {
+            return 1f;
+        }
+
+        float t = Mathf.Clamp01(time / launchRampDuration);
+        return Mathf.Lerp(launchSpeedFraction, 1f, Mathf.SmoothStep(0f, 1f, t));
+    }
+
+    // Engine output: 1 until the last burnoutDuration seconds of powered flight, then falls
+    // linearly to 0. The window never exceeds the powered duration.
+    private float EvaluateBurnoutThrust(float time)
+    {
+        float window = Mathf.Min(burnoutDuration, poweredDuration);
+        if (window <= 0f)
+        {
+            return 1f;
+        }
+
+        float remaining = poweredDuration - time;
+        return Mathf.Clamp01(remaining / window);
     }
 
     private void EnsureBody()
